When dealers are synchronised from the manufacturer, an organisation that has no row in the local table is silently passed over. The result still says the listing was found, so nobody learns that a new dealer is waiting for its credentials to be registered. After a synchronisation that saves, the caller should be able to see which organisations were passed over, by code and name, both in the returned message and as a list that code can read. When every organisation has a local row, the message must stay exactly as it is today. No rows should be created automatically.

The synchronisation walks through the child organisations that the manufacturer returns and, for each one, counts local rows with the same ORG_CODE. Matching rows get their class, name, tax number and upper organisation refreshed. An organisation without a row is skipped, and the comment above the loop says so plainly. The trouble is that the skip leaves no trace: the message assigned afterwards is the fixed sentence "Listagem de Dealers encontrada.", whatever happened inside the loop.

That silence matters because a skipped organisation is most likely a dealer whose credentials still have to be entered. The data handed back is read from the local table, so a skipped organisation cannot appear in it either. The place where both sides are already compared is the loop itself, and that is where the information is best caught.

Inserting the missing rows would be the obvious alternative, but I don't want it. The table is also identified by company and dealer number, and the fields the loop uses from the manufacturer's entry are organisation details only. Any pair I filled in would be a guess, and the existing comment states that this method inserts nothing. Reporting keeps that decision with the person who registers the dealer.

For the report I use two outlets. The message gets an extra sentence, because it is what probably reaches a screen. A public list on the module, OrganizacoesSemCadastro, holds the same entries for code that would rather not pick a sentence apart. Extending the response model would be another route, but that type is shared with other operations, and a property beside EmpresaParam and RevendaParams follows how this class already exposes values. Its limit is that it describes only the latest call on that instance, which its comment says.

Take two organisations, A1 named Norte and B2 named Sul, with a local row only for A1. Today A1 is updated, B2 is passed over and the message is "Listagem de Dealers encontrada.". With the new lines A1 is updated just the same, the list holds "B2 (Sul)" and the message becomes "Listagem de Dealers encontrada. Organizações sem cadastro local (1): B2 (Sul).". If both have rows, the list is empty and the message is the original sentence with nothing after it. Since that sentence always comes first, a caller that checks how the text begins is unaffected; one that compares the entire text would notice the difference only when something was skipped.

Timing needs some care. The module may be reused, so the list is replaced with an empty one as soon as the method starts; otherwise a failed request could leave the previous call's entries looking current. During the loop I collect into a local variable and publish it only once the table has been read back, next to where the data and message are set. If the save fails, control goes to the catch before that point, the list stays empty and the error text there keeps its wording. A partial list next to a rolled back save would only mislead.

A successful answer whose DataInformation is null skips the loop altogether. The local variable is therefore declared ahead of that check, starts empty and yields today's message. If the manufacturer repeats a code that has no row, it is listed once per entry, mirroring what was received; I see no reason to hide that. I build each entry by interpolation, so a missing name merely leaves the parentheses empty instead of throwing.

Tests should pin down the mixed case with its exact message and list, the case where every organisation matches and the message is unchanged, and the null DataInformation case. I would also run a mixed synchronisation followed by one that fails to save on the same instance, and check that the list ends up empty. Finally, a check that the number of rows in the table is the same before and after confirms that reporting has not turned into inserting.

@@ -38,6 +38,12 @@
         private readonly string language = "pt-BR";
         public int EmpresaParam {get; private set;}
         public List<int> RevendaParams {get; private set;}
+        /// <summary>
+        /// Organisations without a local row in the latest manufacturer synchronisation on this
+        /// instance, each as "code (name)". It is emptied when a synchronisation starts and
+        /// filled only after the updates are saved and the table is read back.
+        /// </summary>
+        public List<string> OrganizacoesSemCadastro {get; private set;} = new List<string>();
 
         public DealerModulo()
         {
@@ -50,11 +56,31 @@
         }
 
         /// <summary>
+        /// Builds the success message of the manufacturer synchronisation. The fixed sentence
+        /// always comes first, and stands alone when every organisation has a local row.
+        /// </summary>
+        private static string MontarMensagemListagem(List<string> semCadastro){
+            var mensagem = "Listagem de Dealers encontrada.";
+
+            if(semCadastro.Count == 0){
+                return mensagem;
+            }
+
+            var organizacoes = string.Join(", ", semCadastro);
+            return $"{mensagem} Organizações sem cadastro local ({semCadastro.Count}): {organizacoes}.";
+        }
+
+        /// <summary>
         /// Success is true whenever the API answered with a success status and the organisation
         /// count is not zero, even if the database save failed. In that case the message carries
-        /// the database error and DataInformation stays null.
+        /// the database error and DataInformation stays null. After a successful save, the
+        /// organisations without a local row are named in the message and in
+        /// OrganizacoesSemCadastro.
         /// </summary>
         public async Task<ResponseModel<List<DealerParametersModel>>> GetDealerInformationFromPRIRALOR(){
+            // Entries from an earlier call must not outlive it, even if this one fails.
+            OrganizacoesSemCadastro = new List<string>();
+
             var responseModel = new ResponseModel<List<DealerParametersModel>>();
 
             var client = new HttpClient();
@@ -89,10 +115,12 @@
                     var transaction = DbContext.BeginTrasaction();
 
                     try{
+                        var semCadastro = new List<string>();
+
                         if(responseModelData?.DataInformation != null){
                             // Only organisations already stored under their ORG_CODE are updated.
-                            // An organisation without a local row is skipped, because this method
-                            // inserts nothing.
+                            // An organisation without a local row is only reported, because this
+                            // method inserts nothing.
                             foreach(var dealerInfo in responseModelData.DataInformation.ChildOrg){
                                 var query = $@"
                                     SELECT COUNT(*) FROM {_tabela} WHERE ORG_CODE = :orgCode";
@@ -109,6 +137,9 @@
                                         orgCode = dealerInfo.OrgCode
                                     }, transaction);
                                 }
+                                else{
+                                    semCadastro.Add($"{dealerInfo.OrgCode} ({dealerInfo.OrgName})");
+                                }
                             }
                         }
 
@@ -131,7 +162,8 @@
                         // configured company or the organisations just returned.
                         var updatedData = DbContext.ObterLista<DealerParametersModel>(queryConsult);
                         responseModel.DataInformation = updatedData;
-                        responseModel.Message = "Listagem de Dealers encontrada.";
+                        OrganizacoesSemCadastro = semCadastro;
+                        responseModel.Message = MontarMensagemListagem(semCadastro);
                         
                     }catch(Exception all){
                         // A failed save is rolled back as a whole, so either every matching
